Everything drawn through a PdfContext shares its single structure writer. Content that belongs to the document but not to its logical structure, such as a watermark or a decorative background, can only stay untagged if the caller clears the writer and puts it back afterwards. That affects every other user of the context in the meantime. A separate PdfContext does not help, because it builds its own object factory and font manager.

Let callers open a nested context for the same document, without tagging unless they set it up, and reach the document's own context from it. Existing callers must see no difference.

PdfContext is the one object through which the PDF model reaches document state: the object factory, the font manager, the options, the encryptor, the structure writer and the named objects. Five of those really are facts about the document. The structure writer is different, because it decides whether a piece of content takes part in the logical structure, and that can vary within one document. Today GetStructureRoot returns a single field, so the answer is the same for everybody who holds the context.

The drawing code depends on that answer. GraphicsPdf checks whether GetStructureRoot is non-null and, if so, calls CompleteMarkedElement on the writer with its content stream. To draw a watermark untagged, a caller has to set the writer to null, draw, and restore it. If anything else uses the context in between, or an exception skips the restore, real content loses its tagging. Building a second PdfContext from the same options is no way out either: the public constructor always creates a new PdfObjectFactory, a new HashMap and a new PdfFontManager, so the two contexts have separate factories, fonts and named objects and cannot sensibly feed one file.

The nested context I want therefore shares everything with the document except the structure writer. I add a documentContext field that points at the context the document was opened with. For that context it is the instance itself, and for a nested one it is the context it was opened for. CreateNestedContext hands out the nested instance, and GetDocumentContext gives the way back for code that needs the document's own structure writer while working on nested content.

The sharing takes two forms because the state behaves in two ways. The factory, the named objects, the options and the font manager are assigned during construction and not replaced later, so the private constructor can copy the references. The encryptor arrives through a setter, possibly after a nested context already exists, and a copied reference would then be stale. So GetEncryption reads the field on documentContext every time, and SetEncryption writes it there. A document has one encryptor whichever context it is set through, and the encryption field of a nested instance is never used.

I considered a suspend and resume pair on the existing context instead, with GetStructureRoot returning null while suspended. It would be shorter, but it keeps the original problem: the switch is still shared, so unrelated code asking for the writer during the suspension gets null. PDFDocumentWriter also fetches its writer through GetStructureRoot, so an unbalanced resume could hide it there as well. With a separate object the untagged state belongs to whoever was given that object, and there is nothing to restore.

Take a context c with structure writer s. Under the present lines c.GetStructureRoot() returns s for all content, and the only way to get null is to change c itself. Under the new lines, with n = c.CreateNestedContext(), n.GetStructureRoot() returns null while c.GetStructureRoot() still returns s. n.GetResources(), n.GetWriterState(), n.GetRenderer() and n.GetNamedObjects() return the same instances as they do on c. Sharing the map matters because PdfPageRenderer looks images up there by name before putting them in, so an image found there in the body can be reused in the background.

As a second example, open n first and then call c.SetEncryption(e). Both c.GetEncryption() and n.GetEncryption() return e, and calling n.SetEncryption(e) gives the same result. For a context without nesting, documentContext is the instance itself, so both methods touch the same field they touch today. The existing rule that only streams written after the call are encrypted is unaffected, since the value is still read when it is asked for.

Nesting twice needs no special handling. CreateNestedContext passes documentContext rather than this, so a context opened from n also points straight at c, and there is no chain to walk. It does not inherit a structure writer that someone has set on n, which fits the rule that each context holds its own. Construction order does matter: the factory and the font manager receive this in their constructors and may call back, so documentContext has to be assigned first, or a GetEncryption call from there would fail where it now returns null.

The new constructor is private for a reason beyond tidiness. A public overload taking a PdfContext would make a call that passes a literal null ambiguous with the one taking PdfFontOptions. There is also a limit to state plainly: the factory and the font manager keep the document's own context, so objects they create probably see that one and its structure writer. Nested behaviour reaches the code that is handed the nested context, which is where the drawing checks sit. The header comment needs to change too, since it describes only one kind of context.

A test should pin down that a nested context returns null for the structure writer while the document's context keeps its own, and that setting a writer on either leaves the other alone. It should check that the four shared getters return identical references, that an encryptor set on either side before or after nesting is seen by both, and that GetDocumentContext returns the outermost context from a twice-nested one and the instance itself from a plain one.

@@ -1,9 +1,14 @@
 /*
  * Holds per-document state that PDF model objects reach through their context. That state is the
  * object factory, the font manager, the renderer options, an optional encryptor, an optional
- * structure writer and a map of named objects. The factory and the font manager receive this
- * context in their constructors so they can call back into it. The encryptor and the structure
- * writer stay null until their setters run, which is why GetStructureRoot is marked Nullable.
+ * structure writer and a map of named objects. The factory and the font manager receive the
+ * document's own context in their constructors so they can call back into it. The encryptor and
+ * the structure writer stay null until their setters run, which is why GetStructureRoot is marked
+ * Nullable.
+ *
+ * A nested context serves content that belongs to the same document but not to its logical
+ * structure, such as a watermark. It shares all of the state above with the document's own
+ * context except the structure writer, which every context holds for itself.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +20,10 @@
 	[SourceFile("SourceFile")]
 	public class PdfContext : global::java.lang.Object
 	{
+		// The context the document was opened with. This is the instance itself unless it is nested.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private PdfContext documentContext;
+
 		private PdfObjectFactory objectFactory;
 
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
@@ -33,12 +42,29 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PdfContext(cytanor.report.renderer.pdf.PdfFontOptions fontOptions)
 		{
+			// Assigned first, because the encryption accessors go through it and the factory and the
+			// font manager may call back while they are being constructed.
+			documentContext = this;
 			objectFactory = new PdfObjectFactory(this);
 			namedObjects = new global::java.util.HashMap();
 			options = fontOptions;
 			// The font manager is created after options is assigned, so GetRenderer already
 			// returns the options while the font manager is being constructed.
 			writerState = new cytanor.report.renderer.pdf.PdfFontManager(this);
+		}
+
+		// Creates a nested context. It stays private so that only CreateNestedContext uses it and
+		// the public constructor remains the only overload for callers.
+		private PdfContext(PdfContext document)
+		{
+			documentContext = document;
+			// These are never replaced after the document's own context is built, so copying the
+			// references is enough. The encryptor can be set later and is read through
+			// documentContext instead. The structure writer is left null on purpose.
+			objectFactory = document.objectFactory;
+			namedObjects = document.namedObjects;
+			options = document.options;
+			writerState = document.writerState;
 		}
 
 		[LineNumberTable(87)]
@@ -56,7 +82,7 @@
 		[LineNumberTable(70)]
 		public virtual cytanor.report.renderer.pdf.sec.IPdfEncryptor GetEncryption()
 		{
-			return encryption;
+			return documentContext.encryption;
 		}
 
 		[LineNumberTable(new byte[] { 159, 127, 130, 104 })]
@@ -64,13 +90,16 @@
 		{
 			// Only streams written after this call are encrypted, because StreamObject reads the
 			// encryptor each time it writes.
-			encryption = encryptor;
+			// A document has one encryptor, so setting it on a nested context sets it for all.
+			documentContext.encryption = encryptor;
 		}
 
 		[LineNumberTable(96)]
 		[DynamicAnnotation(new object[] { (byte)64, "Ljavax/annotation/Nullable;" })]
 		public virtual cytanor.report.renderer.pdf.model.structure.StructureWriter GetStructureRoot()
 		{
+			// Not looked up in the document's own context: null on a nested context means that its
+			// content stays out of the logical structure.
 			return structureWriter;
 		}
 
@@ -92,5 +121,19 @@
 		{
 			return namedObjects;
 		}
+
+		// Opens a context for content of the same document that is not tagged, unless the caller
+		// sets a structure writer on it. Nesting is flat: a context opened from a nested one also
+		// refers directly to the document's own context.
+		public virtual PdfContext CreateNestedContext()
+		{
+			return new PdfContext(documentContext);
+		}
+
+		// Returns the context the document was opened with, which is this one if it is not nested.
+		public virtual PdfContext GetDocumentContext()
+		{
+			return documentContext;
+		}
 	}
 }
